The payment service can add, read, update and delete payments, but it has no direct way to work with whether a payment has been paid. Settling a payment today means loading it, flipping its paid flag and sending the whole entity back through the general update, which rewrites every column. There is also no way to ask for the payments that are still outstanding. I want to mark a payment as paid or unpaid, either by its ID or by instance, and get the list of unpaid payments. Marking a payment should change only its paid state. A missing ID should fail the same way deleting a missing payment does.

Right now the service is thin CRUD over `_context.Payments`. `AddPayment` saves at once. `GetAllPayments` returns every row. `GetPayment` returns the first match or null. `UpdatePayment` sets the entry state to `EntityState.Modified` and saves, so every column of the entity is written. `DeletePayment(int id)` looks the payment up and throws `System.IndexOutOfRangeException` with the text "Payment with ID " + id + " don't exist!" when it is not there.

The paid flag is the one property that changes most often over a payment's life. A payment is entered, and later it gets paid. The only route today is `p.Paid = true; service.UpdatePayment(p)`. That works, but it marks the whole entity modified. If the caller holds a stale or partly filled instance, the other columns get overwritten too. Nothing in the service answers "what do I still owe" either, so a caller has to pull `GetAllPayments()` into memory and filter it there.

I'll add a query that returns the unpaid payments, filtered in the database with `Where(i => !i.Paid)` before `ToList()`. I'll also add two setters for the paid state, one by ID and one by instance, matching the pair of `DeletePayment` overloads that already exists. The ID version has to behave like `DeletePayment(int id)` when the row is missing, so both should use the same lookup. I'll pull that into a small private helper that calls `GetPayment` and throws the same `IndexOutOfRangeException` with the same message. `DeletePayment(int id)` then removes whatever the helper returns. Its behaviour stays the same: same exception type, same text, same returned entity. The test that deletes `a` twice still gets the same instance first and the same exception second.

For the instance overload I considered reusing `UpdatePayment` after setting `Paid`. That would bring back the whole-entity write, which is exactly what this is meant to avoid. Instead, if `_context.Entry(p).State` is `Detached`, I attach the instance first. Then I set `p.Paid` and mark only the `Paid` property as modified. Marking it explicitly matters for detached instances. Attaching snapshots the current values as originals, so if the caller had already set `Paid` before calling, change detection alone would see no difference and write nothing. With `IsModified = true` the column is always written. Only that column is written, unless the entity already carried other pending changes, which `SaveChanges` would flush anyway as it does today.

One edge case is an entity in the `Added` state. Property-level modification flags don't apply to an insert, so I skip setting `IsModified` in that case. The insert simply carries the new value. Through this service that state is unlikely, because `AddPayment` saves straight away, but the guard costs one condition. I call `_context.Entry(p)` again after attaching rather than keeping an entry from before the attach, so the state I read is current.

Both setters return the payment, like the rest of the service. Each one saves immediately, so the class summary's claim that every write is its own save stays true. `UpdatePayment`'s comment about whole-entity writes stays accurate too, since that method is untouched.

Take a payment like `b` in the console test, created with `paid` set to true. Today, to mark it unpaid the caller writes `b.Paid = false; service.UpdatePayment(b)`. Price, currency, date, purpose, group, note and paid all go out in the UPDATE. With the new setter, calling it with `b.PaymentId` and false loads the tracked entity, flips `Paid`, and writes only that column. The unpaid query then includes `b`. A payment like `c`, created with `paid` false, shows up in the unpaid list right away, and setting it to true removes it. Passing an ID that does not exist, say 999, throws `IndexOutOfRangeException` with "Payment with ID 999 don't exist!", the same text `DeletePayment(999)` produces.

A test should pin down several things. The unpaid list contains exactly the payments with `Paid` false. The ID setter on a missing ID throws the same exception as delete. Setting a tracked payment returns the same instance. A detached instance whose `Paid` was changed before the call still gets persisted, which a fresh context reading the row back would show. It should also check that the delete-by-ID assertions keep passing after the shared lookup is introduced.

No caller needs to change. The existing `AddPayment`, `GetAllPayments`, `GetPayment`, `UpdatePayment` and `DeletePayment` signatures and results stay as they are. The scheduler, which only calls `AddPayment`, is unaffected.

@@ -55,8 +55,27 @@
             return _context.Payments.ToList();
         }
 
+        /// <summary>
+        /// Vrati list plateb, ktere jeste nejsou zaplacene
+        /// </summary>
+        /// <returns>List</returns>
+        public List<Payment> GetUnpaidPayments() {
+            return _context.Payments.Where(i => !i.Paid).ToList();
+        }
+
         public Payment GetPayment(int id) {
             return _context.Payments.FirstOrDefault(i => i.PaymentId == id);
+        }
+
+        /// <summary>
+        /// Vrati platbu podle ID, nebo vyhodi vyjimku, kdyz neexistuje
+        /// </summary>
+        private Payment GetExistingPayment(int id) {
+            Payment p = GetPayment(id);
+            if (p == null) {
+                throw new System.IndexOutOfRangeException("Payment with ID " + id + " don't exist!");
+            }
+            return p;
         }
         /// <summary>
         /// The whole entity is marked Modified, so all columns are written, including for an
@@ -68,19 +87,38 @@
             return p;
         }
         /// <summary>
+        /// Nastavi, zda je platba zaplacena, podle ID
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="paid"></param>
+        /// <returns>Vraci upravenou platbu.</returns>
+        public Payment SetPaid(int id, bool paid) {
+            return SetPaid(GetExistingPayment(id), paid);
+        }
+        /// <summary>
+        /// Nastavi, zda je platba zaplacena. Zapise se jen sloupec Paid, i pro instanci,
+        /// kterou tento context nesledoval.
+        /// </summary>
+        public Payment SetPaid(Payment p, bool paid) {
+            if (_context.Entry(p).State == EntityState.Detached) {
+                _context.Payments.Attach(p);
+            }
+            p.Paid = paid;
+            if (_context.Entry(p).State != EntityState.Added) {
+                _context.Entry(p).Property(i => i.Paid).IsModified = true;
+            }
+            _context.SaveChanges();
+            return p;
+        }
+        /// <summary>
         /// Smaze platbu podle ID
         /// </summary>
         /// <param name="id"></param>
         /// <returns>Vraci platbu ktere smazala.</returns>
         public Payment DeletePayment(int id) {
-            Payment p = GetPayment(id);
-            if (p != null) {
-                Payment retVal = _context.Payments.Remove(p);
-                _context.SaveChanges();
-                return retVal;
-            } else {
-                throw new System.IndexOutOfRangeException("Payment with ID " + id + " don't exist!");
-            }
+            Payment retVal = _context.Payments.Remove(GetExistingPayment(id));
+            _context.SaveChanges();
+            return retVal;
         }
         /// <summary>
         /// Smaze Payment
